When GPS or network location is switched off, this service can say so but offers no way to help the user fix it. Callers need a simple way to open the system location settings screen, with the outcome reported as true/false and without throwing.

Today the service reads provider state from the cached `LocationManager` through `IsGpsEnabledAsync` and `IsNetworkEnabledAsync`. It can also check and request the when-in-use permission. Permission problems have a remedy here in `RequestLocationPermissionAsync`, but switched-off providers do not. The pre-load and sync code in the app only checks `IsGpsEnabledAsync`. When that returns false, there is nothing in this class that sends the user to the place where GPS is turned on. Because this class is the Android-specific piece, it is the natural home for launching that Android settings screen.

I will add a public `OpenLocationSettings` method. It builds an `Intent` for `Android.Provider.Settings.ActionLocationSourceSettings` and starts it from `Android.App.Application.Context`, which is the same context `InitializeLocationManager` already uses. Starting an activity from the application context rather than from an activity needs `ActivityFlags.NewTask`, so I add that flag.

The method is synchronous and returns bool. Launching an intent only fires it off; it does not wait for the user to change anything. Wrapping the call in `Task.FromResult` would suggest the result reflects the new provider state, which it does not. Callers should re-check `IsGpsEnabledAsync` after the user returns. I leave the `ILocationService` interface alone, since it lives elsewhere and other platforms would have to implement it. Callers that already create `LocationServiceDroid` directly can call the method as it is. I write the `Settings` type with its full name so that no new `using` can clash with other `Settings` names in a MAUI project.

The method keeps the file's rule: it catches every exception and returns false. The header comment still says this, and I extend the comment to mention the new ability. For example, on a device with GPS off, `IsGpsEnabledAsync` returns false both before and after this change. Calling `OpenLocationSettings` then shows the settings screen and returns true. If no activity can handle the intent, `StartActivity` throws `ActivityNotFoundException`, and the method returns false. A test on a device should confirm that the call returns true and that the settings screen appears in front of the app.

@@ -1,6 +1,7 @@
 /*
  * Reports on Android whether the GPS and network location providers are switched on and whether
- * when-in-use location permission is granted, and can request that permission. The constructor
+ * when-in-use location permission is granted, can request that permission, and can open the
+ * system location settings screen so the user can switch providers on. The constructor
  * fetches the system LocationManager once, and both provider checks read that field and return
  * false while it is null. Each public method catches exceptions and returns false instead of
  * throwing.
@@ -92,5 +93,22 @@
                 return false;
             }
         }
+
+        public bool OpenLocationSettings()
+        {
+            try
+            {
+                var context = Android.App.Application.Context;
+                var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                // Starting an activity from the application context requires a new task.
+                intent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
